A track that uses a picture as its visualization is described in the track list only by the picture's file name. The user cannot tell whether the image is large enough for the output without opening it elsewhere. Once the picture has been loaded, show its pixel dimensions after the name, as in "cover.png (1920x1080)". If the picture is missing or not yet loaded, show the name alone, as today.

For an image visualization, VideoProps returns Path.GetFileName of the stored path and nothing more. The dimensions are known for a moment in UpdateImageAsync, where BitmapCreator.FromFile gives the chosen image as a bitmap, but nothing carries them over to the text. That is the place to take them from, because the file is already open there for the preview.

The obvious alternative is to open the image inside the VideoProps getter. I don't want that: a binding can read the getter at any time, and each read would then decode a picture that may be large. Remembering the size when UpdateImageAsync loads the file costs two small string fields and no extra disk access. The price is that a track whose picture has not gone through UpdateImageAsync shows the bare name until it does, which is no worse than now.

The remembered size must never be attached to the wrong picture. The path can change on the track before the new image is loaded, and a read in between would pair the new name with the old dimensions. So I store the path next to the size, and VideoProps adds the size only when that path equals the current ImageFileName. I also clear the size before the File.Exists check, so a picture that has since disappeared from disk loses its dimensions, and a load that throws leaves no old size behind. The formatting stays inside the existing try, so a path that cannot be parsed still ends in the same catch.

The text now depends on something that UpdateImageAsync changes, so that method has to announce VideoProps itself. I raise the notification right after UpdateImage(), which both the found and the missing case reach, so the list gains or drops the dimensions without waiting for another refresh. Edit is a caller of UpdateImageAsync and probably benefits directly. VideoProps is public, so it still has to be checked that no other code treats its value as a bare file name; I expect it is only displayed.

Take a track whose ImageFileName is C:\Pictures\cover.png, an image 1920 pixels wide and 1080 high. Today VideoProps gives "cover.png" both before and after UpdateImageAsync. With the change it gives "cover.png" before the call and "cover.png (1920x1080)" after it. If the file is then deleted and UpdateImageAsync runs again, the text returns to "cover.png". If ImageFileName is switched to C:\Pictures\back.png without a reload, the text is "back.png" with no size. A test should pin down these four readings, and also that VideoProps is announced after the size is set, since a notification raised too early would leave the old text on screen.

@@ -61,7 +61,13 @@
                 {
                     // If the stored image path cannot be parsed, the catch returns a fixed
                     // fallback string instead of throwing into the binding.
-                    return Path.GetFileName(audioTrack.ImageFileName);
+                    var fileName = Path.GetFileName(audioTrack.ImageFileName);
+                    // The size is added only while it belongs to the image that is chosen now.
+                    if (_imageSizeText != null && _imageSizeFileName == audioTrack.ImageFileName)
+                    {
+                        return fileName + " (" + _imageSizeText + ")";
+                    }
+                    return fileName;
                 }
                 catch (Exception)
                 {
@@ -120,17 +126,29 @@
             return false;
         }
 
+        // Pixel size of the last loaded user image, such as "1920x1080", and the path it was
+        // measured from. The size is null when no user image has been loaded.
+        private string _imageSizeText;
+        private string _imageSizeFileName;
+
         /// <summary>
         /// Runs synchronously on the calling thread, so the image file is read and scaled before
-        /// the method returns.
+        /// the method returns. The pixel size of a user-chosen image is kept for VideoProps.
         /// </summary>
         public void UpdateImageAsync()
         {
             if (((AudioTrack)_track).IsImageVisualization)
             {
+                // Forget the previous size first, so a missing file is shown by name only.
+                _imageSizeText = null;
+                _imageSizeFileName = null;
+
                 if (File.Exists(((AudioTrack)_track).ImageFileName))
                 {
                     var bmp = BitmapCreator.FromFile(((AudioTrack) _track).ImageFileName);
+                    _imageSizeText = bmp.Width + "x" + bmp.Height;
+                    _imageSizeFileName = ((AudioTrack)_track).ImageFileName;
+
                     int width;
                     int height;
                     // Thumbnail width and height are worked out from the source bitmap's size and
@@ -155,6 +173,8 @@
                 }
 
                 UpdateImage();
+                // The text includes the image size, which has just been measured or cleared.
+                OnPropertyChanged("VideoProps");
                 _track.AutoCropCalcState = Track.AutoCropState.CanBeCropped;
             }
             else
